When one of the shared combo box handlers fails, the error says almost nothing useful. If a handler is hooked up to something that is not a combo box, or gets no sender, all that comes out is a bare cast or null reference error. If an item cannot supply its text while a row is drawn, the raw error gives no hint of which box or row was involved. These failures should state which handler was running, which control it was given and, for a bad item, its position and type, with the original error kept. Correctly wired combo boxes must look and behave as they do today.

All the handlers here begin by casting `sender` straight to `ComboBox`. That is right when the wiring is right, but it is the only check there is, and its failure is a poor one. The framework message names two types and stops there. It does not say which handler ran or which control on which form was wired to it.

Miswiring is easy to do in this code. `MeasureItem` and `DrawItem` have the same delegate types on a `ListBox` as on a `ComboBox`, and the resize handler takes plain `EventArgs`, so the compiler accepts it on any control. Several forms also forward `sender` from their own event methods instead of attaching these handlers directly, so the mistake can sit one step away from where the exception appears. A null `sender` is worse: the cast lets it through, and it only fails at the first use of `cbo`.

The second weak spot is the text lookup inside the `TextRenderer.DrawText` call. `getText` runs code that belongs to the item, such as a `ToString` override, and whatever that throws leaves the paint handler untouched. A `NullReferenceException` from an item class then gives no clue about which box was painting or which row it had reached. The row index is at hand in `e.Index`, so leaving it out is a waste.

I want one place that turns a sender into a combo box, and `GetComboBox` does that for measuring, drawing and resizing. It throws an `ArgumentException`, because a wrong sender is a wrong argument. This does change the exception type from `InvalidCastException` or `NullReferenceException`. I doubt that anything catches those around a drawing helper, but a search of the callers should confirm it. Returning quietly on a wrong sender would be the other option, but then a miswired list would simply have blank rows and nobody would learn why.

The handler name has to be correct for the draw handlers too, and those all go through the private `DrawItem`. Passing a name from each by hand would work, but a copied handler could easily keep the old one. `CallerMemberName` on an optional parameter lets the compiler fill it in, so the draw handlers need no new argument. `DrawItem` then hands its value on explicitly; otherwise `GetComboBox` would report `DrawItem` itself, which is exactly the name that helps least.

For item text I wrap and rethrow instead of drawing a placeholder. A placeholder would keep the list tidy but hide a broken item class, and a user could pick a row whose real text was never shown. The wrapper is an `InvalidOperationException` with the original as its inner exception, so the stack trace into the item survives. The message gives the item's type but not its content: the content is what could not be read, and error texts are no place for data about a visit.

Take a `ListBox` named `lstCodes` on a form of type `frmAuditPrep`, wired to the measure handler. At present the message is the framework's, saying that a `System.Windows.Forms.ListBox` cannot be cast to a `System.Windows.Forms.ComboBox`. With the new lines it reads "ComboBox_MeasureItem can only handle events of a ComboBox, but the sender is ListBox 'lstCodes' on frmAuditPrep.", followed by the parameter name the framework appends. Likewise, if row 2 of `cboVisit` holds a `Visit` whose `ToString` throws, `ComboBoxWithString_DrawItem` now reports item 2 (Visit) in ComboBox 'cboVisit', where today only the inner error comes out.

Some senders are awkward to describe. A combo box created in code may well have no `Name`, so the description says that instead of printing empty quotes. A control that is not yet on a form has no form to mention, and a form that is itself the sender should not be described as being on itself. Null is written as null. One small difference follows: drawing with a null sender and an index of -1 should get by today, since `Items` is not read then, and it will now throw. The framework always supplies a sender, so I accept that.

For valid input the path is the same: the background is painted after the sender check, the text is drawn with the same font, bounds and colour, and the focus rectangle comes last. A class derived from `ComboBox` still passes the check. Tests should pin the handler name for a direct call and for one routed through `DrawItem`, the named, unnamed and null sender wordings, and the index and inner exception for an item that throws. One more should confirm that an ordinary combo box still gets its font height plus 4.

@@ -2,10 +2,12 @@
  * Owner-draw handlers for combo boxes. The measure handler fixes the row height from the font. The
  * three draw handlers differ only in how they turn an item into text, and they all pass through
  * the private DrawItem, which paints the background, the text and the focus rectangle. The resize
- * handler clears the text selection left after a resize.
+ * handler clears the text selection left after a resize. A sender that is not a combo box, or an
+ * item whose text cannot be read, raises an exception that names the handler and the control.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Mibemex.UIControls
@@ -17,7 +19,7 @@
     {
         public static void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            ComboBox cbo = (ComboBox)sender;
+            ComboBox cbo = GetComboBox(sender);
             // The 4 extra pixels pad each row: a font 15 pixels high gives rows 19 pixels high.
             e.ItemHeight = cbo.Font.Height + 4;
         }
@@ -45,7 +47,7 @@
         /// </summary>
         public static void ComboBoxResizeRemoveHighlight(object sender, EventArgs e)
         {
-            ComboBox cbo = (ComboBox)sender;
+            ComboBox cbo = GetComboBox(sender);
             // A DropDownList box has no editable text, and a focused box may be mid-typing, so
             // neither has its selection touched.
             if (!cbo.Focused && cbo.DropDownStyle != ComboBoxStyle.DropDownList)
@@ -54,9 +56,53 @@
             }
         }
 
-        private static void DrawItem(object sender, DrawItemEventArgs e, Func<ComboBox, object, string> getText)
+        /// <summary>Returns the sender as a combo box, or reports which handler got which control.</summary>
+        private static ComboBox GetComboBox(object sender, [CallerMemberName] string handlerName = "")
         {
-            ComboBox cbo = (ComboBox)sender;
+            ComboBox cbo = sender as ComboBox;
+            if (cbo == null)
+            {
+                throw new ArgumentException(
+                    $"{handlerName} can only handle events of a ComboBox, but the sender is {DescribeSender(sender)}.",
+                    nameof(sender));
+            }
+            return cbo;
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null";
+            }
+            Control control = sender as Control;
+            // Controls created in code often have no Name.
+            string name = string.IsNullOrEmpty(control?.Name) ? "(no name)" : $"'{control.Name}'";
+            string description = $"{sender.GetType().Name} {name}";
+            Form form = control?.FindForm();
+            return form == null || form == control ? description : $"{description} on {form.GetType().Name}";
+        }
+
+        private static string GetRowText(ComboBox cbo, int index, Func<ComboBox, object, string> getText, string handlerName)
+        {
+            object item = cbo.Items[index];
+            try
+            {
+                return getText(cbo, item);
+            }
+            catch (Exception ex)
+            {
+                // Only the item's type is given; its text is what could not be read.
+                throw new InvalidOperationException(
+                    $"{handlerName} could not get the text of item {index} ({item?.GetType().Name ?? "null"}) in {DescribeSender(cbo)}.", ex);
+            }
+        }
+
+        // The compiler fills handlerName with the public handler that called this method.
+        private static void DrawItem(object sender, DrawItemEventArgs e, Func<ComboBox, object, string> getText,
+            [CallerMemberName] string handlerName = "")
+        {
+            ComboBox cbo = GetComboBox(sender, handlerName);
             e.DrawBackground();
             // Index can be -1 or out of range, so Items is read only when it is valid; the
             // background and focus rectangle are still drawn.
@@ -77,7 +123,7 @@
                     color = cbo.ForeColor;
                 }
                 // NoPrefix shows '&' as written instead of as an underlined mnemonic.
-                TextRenderer.DrawText(e.Graphics, getText(cbo, cbo.Items[e.Index]), e.Font ?? cbo.Font, e.Bounds, color,
+                TextRenderer.DrawText(e.Graphics, GetRowText(cbo, e.Index, getText, handlerName), e.Font ?? cbo.Font, e.Bounds, color,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
             e.DrawFocusRectangle();
